The UI tests only exercise well-behaved input, so the awkward cases in the in-game UI are not pinned down. Nothing checks what happens when a message is closed while none is showing, or when a waiting message sits behind one that never closes itself. A popup that restarts mid-flight, a scoreboard or minimap toggled again mid-slide, and a drag or touch that does not move are untested too. So are score changes for a player who was never set. Each of these edge cases needs a test that states the expected result.

The tests in this class feed clean input and check the normal paths. A message is created and then closed, a popup runs to its end, each panel is toggled once and allowed to settle, a drag always moves by a non-zero axis value, and scores are only changed for a player who already has one. Real play is messier. Players click the toggle buttons twice, points arrive in quick bursts, a touch can rest on the screen without moving, and the close button can be pressed when there is nothing left to close. None of these cases is written down, so a regression in any of them would pass unnoticed.

I start with the message queue. The existing test ends with an empty queue, `WowCamera.switchView` true and the raycaster off. That is exactly the state in which an extra `CloseMessage` call is most likely to go wrong. Typical ways for it to fail are removing from an empty list or clearing `switchView` again. I want a call in that state, followed by 0.5 s of time, to leave all three facts unchanged. The 0.5 s matches the wait the test already uses after a normal close.

The second message case is a message that never closes itself, with a self-closing one queued behind it. Today the test only covers two self-closing messages, where the first one times out on its own. Here the only way forward is `CloseMessage`. After one second the queued text should be up at full alpha, and `Messages()` should hold exactly that one entry. `switchView` should also still be false, because a message is still showing. I then run six more seconds and expect the queue to be empty and `switchView` true again. That is the same end state the first block of the test reaches after a self-closing message.

For the point popups, the open question is a second gain that arrives while the first is still rising. I call `PointPopup("Eiropa", 1)`, let 0.5 s pass, and call it again. The reset should be visible at once as alpha above 0.99. The rest of the timing is then measured from the second call. At 0.8 s after it the panel should be inside the same 0.5 to 2.5 band with alpha above 0.5, and 1 s later it should sit at `popup.end` with alpha 0. If the popup ignored the second call, it would already be past its end by then. I reuse the same amount on purpose. The wording for two Eiropa points is not yet shown anywhere in the tests, and I do not want the check to hinge on a plural form. This block sits before the loss popup, so the test still reaches that part with the panel at `popup.end` and alpha 0.

The scoreboard test toggles once to open, waits 0.9 s, then toggles once to close. The edge case is a second toggle while a slide is still running. Once the board is closed, I open it, wait 0.4 s (the moment the test already treats as mid-slide), and toggle again. After 0.9 s the board should be at `closedPos`. It should not have finished the open slide first, and it should not be stuck between the two positions. One more toggle and 0.9 s should then open it fully, which shows that the state flag did not drift out of step with the position.

The minimap adds the camera to the same problem. Two toggles in one frame should leave no object tagged `MinimapCam`, and the panel should be closed 0.9 s later. Then I open it, wait 0.4 s, close and reopen in the same frame, and expect exactly one camera. I check this with `GameObject.FindGameObjectsWithTag` and `Assert.Single`, both from libraries the file already uses. A second camera created on reopen is precisely the leak that a count of one catches and a simple non-null check misses. After 0.9 s the panel should be at `openPos`.

For `WowCamera`, a drag is the button held over ten frames while the Mouse X axis is set. With the axis at 0, the pointer still moves a pixel per frame, but the axis delta is zero, so the camera should not move at all. I put this check before the first real drag. At that point the camera is known to be exactly at `start`, so I can assert `Assert.Equal(start, Drag(0f))` without any tolerance. The test already demands an exact match for drags while a message is up, so exact equality fits the camera as the tests treat it.

The touch path gets the same treatment. Right after the existing check that a moved touch of (20, 0) does move the camera, I take a fresh `before`. A `TouchPhase.Stationary` touch should leave the camera where it is, and so should a `TouchPhase.Moved` touch with a zero vector. The second one matters because the code may key on the phase alone. A stationary touch would then be ignored correctly, while a "moved" touch of no length might still push the camera through some normalization.

Placing these touch checks before the message part does not change what the later assertions mean. Those assertions take their own `before` right after the message is created, so they depend only on the message being up. The final check after `SwitchPlayers` is about distance to player 2, and a camera that did not move in between cannot affect it.

Scores are the last area. `ChangeScore` is only tested on Bruno's Eiropa score, which was set to 1 beforehand. I add a change of -2 to a player who was never set, named "Trešais", in the Labdariba column. Starting from 0, the result should read -2. At present nothing in the tests rules out an implementation that skips unknown players or that floors scores at zero.

The change counter should go from 3 to 4, in line with the existing comment that every write counts. I also assert that Anna's Eiropa score reads 0. She is a known player with an unset column, which is a different case from the first assertion, where the player is entirely unknown.

After one frame the list should have three rows. Rows follow the order of first write, as the existing comment states, so the new player is row 2. That row should show "Trešais", then "-2" for Labdariba unchanged by any clamping, and "0" for the Volmarini column the player never set. I leave `GetPlayerNames` alone here. Anna and Bruno both score 0 in Labdariba, and how ties are ordered is not something I want to fix in a test.

As an example input, take the scoreboard reversal. The first toggle starts an open slide. At 0.4 s the existing test has already shown the board is not yet at `openPos`. The second toggle there should send it back, and at 0.4 + 0.9 = 1.3 s the board must equal `closedPos`. A slide that ignored toggles while moving would instead be open at that point. For the score, `ChangeScore("Trešais", "Labdariba", -2)` must give `GetScore` equal to -2, a counter of 4, and cell text "-2". If unknown players were skipped, `GetScore` would return 0, the counter would stay at 3 and the row count would stay at 2.

Every existing assertion stays as it is. The new checks only add further steps after, or in one case before, what is already checked. No comment in the class becomes false. The header's note on `switchView` already describes the behaviour the new message cases depend on.

@@ -58,6 +58,30 @@
         Assert.Equal(new[] { "Otrā" }, Messages());
         Host.Run(5f);
         Assert.Empty(info.messagesToDisplay);
+
+        // Closing with nothing queued is harmless: the queue stays empty, switchView stays on and
+        // the raycaster stays off.
+        info.CloseMessage();
+        Host.Run(0.5f);
+        Assert.Empty(info.messagesToDisplay);
+        Assert.True(WowCamera.switchView);
+        Assert.False(info.GetComponent<GraphicRaycaster>().enabled);
+
+        // Closing a message that does not close itself while another waits brings the waiting
+        // one up in its place, and only that one is left in the queue. Once it has closed
+        // itself, switchView is on again.
+        info.CreateNewMessage("Gaida", false);
+        info.CreateNewMessage("Nākamā", true);
+        Host.Run(1f);
+        info.CloseMessage();
+        Host.Run(1f);
+        Assert.True(group.alpha >= 1f);
+        Assert.Equal("Nākamā", info.GetComponentInChildren<Text>().text);
+        Assert.Equal(new[] { "Nākamā" }, Messages());
+        Assert.False(WowCamera.switchView);
+        Host.Run(6f);
+        Assert.Empty(info.messagesToDisplay);
+        Assert.True(WowCamera.switchView);
     }
 
     [Fact]
@@ -80,6 +104,19 @@
         Assert.Equal(popup.end.position, panel.position);
         Assert.Equal(0, group.alpha);
 
+        // A second gain that arrives while the first is still rising starts over: almost full
+        // alpha at once, partway up 0.8 s after the second call, and at popup.end 1 s later.
+        PointManager.instance.PointPopup("Eiropa", 1);
+        Host.Run(0.5f);
+        PointManager.instance.PointPopup("Eiropa", 1);
+        Assert.True(group.alpha > 0.99f);
+        Host.Run(0.8f);
+        Assert.InRange(panel.position.y, 0.5f, 2.5f);
+        Assert.True(group.alpha > 0.5f);
+        Host.Run(1f);
+        Assert.Equal(popup.end.position, panel.position);
+        Assert.Equal(0, group.alpha);
+
         // A loss moves the other way and ends back at the popup's own position. The wording
         // follows the amount: 2 gives "Volmarīni" and 1 gives "Volmarīns".
         PointManager.instance.PointPopup("Nodokli", 2);
@@ -115,6 +152,18 @@
         toggle.ToggleState();
         Host.Run(0.9f);
         Assert.Equal(toggle.closedPos.position, toggle.transform.position);
+
+        // Toggling again halfway through an opening slide turns it round: the board heads back
+        // and is closed 0.9 s later instead of finishing the open slide first.
+        toggle.ToggleState();
+        Host.Run(0.4f);
+        toggle.ToggleState();
+        Host.Run(0.9f);
+        Assert.Equal(toggle.closedPos.position, toggle.transform.position);
+        // The next toggle opens it fully as usual.
+        toggle.ToggleState();
+        Host.Run(0.9f);
+        Assert.Equal(toggle.openPos.position, toggle.transform.position);
     }
 
     [Fact]
@@ -132,6 +181,21 @@
         Assert.Null(GameObject.FindGameObjectWithTag("MinimapCam"));
         Host.Run(0.9f);
         Assert.Equal(minimap.closedPos.position, minimap.transform.position);
+
+        // Opening and closing in the same frame leaves no camera behind, and reopening in the
+        // middle of a slide still leaves exactly one.
+        minimap.ToggleMinimap();
+        minimap.ToggleMinimap();
+        Assert.Null(GameObject.FindGameObjectWithTag("MinimapCam"));
+        Host.Run(0.9f);
+        Assert.Equal(minimap.closedPos.position, minimap.transform.position);
+        minimap.ToggleMinimap();
+        Host.Run(0.4f);
+        minimap.ToggleMinimap();
+        minimap.ToggleMinimap();
+        Assert.Single(GameObject.FindGameObjectsWithTag("MinimapCam"));
+        Host.Run(0.9f);
+        Assert.Equal(minimap.openPos.position, minimap.transform.position);
     }
 
     /// <summary>
@@ -165,6 +229,8 @@
         // A drag must keep the camera at camera.distance (compared to 3 decimals), turn it by more
         // than 1 degree and keep it aimed at the piece.
         Assert.Equal(camera.distance, Vector3.Distance(start, piece.position), 3);
+        // Holding the button without any Mouse X movement leaves the camera exactly where it was.
+        Assert.Equal(start, Drag(0f));
         Vector3 slow = Drag(1f) - piece.position;
         Assert.Equal(camera.distance, slow.magnitude, 3);
         float slowTurn = Angle(start - piece.position, slow);
@@ -180,6 +246,15 @@
         Host.AddTouch(new Vector2(20, 0), TouchPhase.Moved);
         Host.Frame();
         Assert.NotEqual(before, Camera.main.transform.position);
+
+        // A touch that does not move, and a moved touch of zero length, leave the camera still.
+        before = Camera.main.transform.position;
+        Host.AddTouch(new Vector2(0, 0), TouchPhase.Stationary);
+        Host.Frame();
+        Assert.Equal(before, Camera.main.transform.position);
+        Host.AddTouch(Vector2.zero, TouchPhase.Moved);
+        Host.Frame();
+        Assert.Equal(before, Camera.main.transform.position);
 
         // While a message is showing, the drag leaves the camera exactly where it was.
         GameInfoManager.instance.CreateNewMessage("Uzmanību!", true);
@@ -320,5 +395,18 @@
         Assert.Equal("Bruno", Cell(1, "Name").text);
         Assert.Equal("3", Cell(1, "Eiropa").text);
         Assert.Equal("0", Cell(1, "Volmarini").text);
+
+        // Changing a score for a player nobody set starts from 0, so a loss goes below zero, and
+        // the change counts like any other write. A column a known player never set reads as 0.
+        scores.ChangeScore("Trešais", "Labdariba", -2);
+        Assert.Equal(-2, scores.GetScore("Trešais", "Labdariba"));
+        Assert.Equal(4, scores.GetChangeCounter());
+        Assert.Equal(0, scores.GetScore("Anna", "Eiropa"));
+        // The new player takes the third row, and the negative score is shown as it is.
+        Host.Frame();
+        Assert.Equal(3, list.transform.childCount);
+        Assert.Equal("Trešais", Cell(2, "Name").text);
+        Assert.Equal("-2", Cell(2, "Labdariba").text);
+        Assert.Equal("0", Cell(2, "Volmarini").text);
     }
 }
